An encounter template picks its combat foreground, wall and background with equal odds, so designers cannot make one variant common and another rare without listing the same definition several times. Let each template carry optional whole-number weights for the three lists, matched to the definitions by position. A definition without a weight counts as 1, and a weight of zero or less leaves it out. If that leaves nothing in a list, its entries are picked evenly. Templates that set no weights must keep making exactly the picks they make today for the same generator numbers.

All three picks in InitializeEncounterTemplate have the same shape: ask EncounterEntitiesGenerator for a number from 0 up to the list's Count, and use it as the index. The comment there says the upper bound is exclusive, so each position is one value out of Count and every definition has the same odds. Nothing on the template can express that one foreground should turn up more often than another. The only way to tilt the odds is to put the same definition in the list more than once, which clutters the list and cannot be undone by changing one number.

I want the weights to live on the template, next to the lists they describe, as three plain lists of integers. The alternative is a small serializable pair of definition and weight, which would keep the two together. That would change the element type of encounterDefinitions and encounterBkgDefinitions, though, and EncounterUtils reads element 0 of both directly and assigns it to the selected fields. It would also probably lose the references already saved in template prefabs. Parallel lists leave the existing fields alone, at the cost of designers having to keep the positions aligned.

That cost is why a short weight list has to be harmless. A definition with no matching entry counts as 1, so a designer can weight the first foreground and ignore the rest, and adding a definition later does not silently exclude it. Extra weights beyond the end of the definitions are never read, because the sum only runs up to the definition count. Negative values are clamped to 0, so they cannot shrink the total or disturb the walk through the list.

The default of 1 also makes the unweighted case fall out of the same arithmetic. With three foregrounds and no weights the total is 3, so the generator is asked for 0 to 3, exactly as now. If it returns 2, the present code takes index 2. The new code steps past the first entry with 1 left, past the second with 0 left, and stops at index 2 as well. I prefer this to a separate branch for empty weights, since one path serves both and they cannot drift apart.

With weights 6, 1 and 1 on those three foregrounds, the total is 8. Values 0 to 5 give index 0, 6 gives index 1 and 7 gives index 2, so the first one has six chances in eight, where today it has one in three. Had the weights been 6, 0 and 1, the total would be 7 and a value of 6 would pass the middle entry, because a remainder of 0 is not below a weight of 0, and land on index 2.

If every weight is 0, there is no range to draw from. Rather than fail while a room is being set up, I fall back to the even pick over the definition count. This matters in practice because growing a list of integers in the inspector probably starts it off with zeros, and a half-finished template should still produce an encounter. An empty definition list reaches the same fallback with a count of 0, which is the very call made now, so the existing requirement that the foreground list must not be empty still stands, and the wall pick keeps its own count check.

The other thing I want to hold steady is how often the generator is used. Each pick draws exactly one number in every path, weighted or not. The generator is probably shared with the code that fills the rest of the encounter, so an extra draw here could move results that have nothing to do with this template. For a template that does set weights, the requested range differs, and its own picks will naturally change for a given seed.

Tests should pin that boundary first: no weights, with the generator returning each value from 0 to 2, must give the same index back. Then the 6, 1, 1 case at 5, 6 and 7 covers the edges between entries, and 6, 0, 1 at 6 shows that a zero is skipped. A list shorter than the definitions, one with a negative entry and one of all zeros cover the remaining rules. It is also worth counting generator calls, one per pick.

@@ -14,6 +14,15 @@
 
     //It will allow us to have multiple combat backgrounds
     public List<EncounterBkgDefinition> encounterBkgDefinitions = new List<EncounterBkgDefinition>();
+
+    //Relative chance of each combat foreground, matched by position; a missing entry counts as 1, 0 leaves it out
+    public List<int> encounterWeights = new List<int>();
+
+    //Relative chance of each wall, same rules as above
+    public List<int> encounterWallWeights = new List<int>();
+
+    //Relative chance of each combat background, same rules as above
+    public List<int> encounterBkgWeights = new List<int>();
 
     public EncounterTemplateDef templateDefinition;
     public EncounterDefinition selectedEncounterDef;
@@ -39,19 +48,19 @@
     {
         int seed = LevelManager.Instance.CurrentRoom.generatorSeed;
         int numEncounters = this.encounterNumber;
-        // The upper bound is exclusive, so the index is always valid; the list must not be empty.
-        int encounterIndex = EncounterEntitiesGenerator.Instance.GetNumberInRange(0, encounterDefinitions.Count);
+        // The picked index is always valid, but the list must not be empty.
+        int encounterIndex = PickWeightedIndex(encounterWeights, encounterDefinitions.Count);
 
         selectedEncounterDef = encounterDefinitions[encounterIndex];
 
         if (encounterWallDefinitions.Count > 0)
         {
             //this means that we have a wall definition only on sections that dont have their entrance onthe same plane as their exit
-            selectedEncounterWall = encounterWallDefinitions[EncounterEntitiesGenerator.Instance.GetNumberInRange(0, encounterWallDefinitions.Count)];
+            selectedEncounterWall = encounterWallDefinitions[PickWeightedIndex(encounterWallWeights, encounterWallDefinitions.Count)];
         }
 
         // A background is required; there is no count check as there is for walls.
-        selectedEncounterBkg = encounterBkgDefinitions[EncounterEntitiesGenerator.Instance.GetNumberInRange(0, encounterBkgDefinitions.Count)];
+        selectedEncounterBkg = encounterBkgDefinitions[PickWeightedIndex(encounterBkgWeights, encounterBkgDefinitions.Count)];
 
         selectedEncounterDef.Initialize(templateDefinition.wordGridPosOffset);
         selectedEncounterDef.gameObject.SetActive(true);
@@ -69,4 +78,38 @@
         // the collider and a disabled collider reports empty bounds.
         selectedEncounterDef.encounterData.encounterLimits = selectedEncounterBkg.backgroundLimits.bounds;
     }
+
+    /// <summary>
+    /// Picks an index below count with a chance proportional to its weight. Always draws exactly one
+    /// number from the generator; without weights that number is the index itself.
+    /// </summary>
+    private int PickWeightedIndex(List<int> weights, int count)
+    {
+        int totalWeight = 0;
+        for (int i = 0; i < count; i++)
+        {
+            totalWeight += GetWeight(weights, i);
+        }
+
+        if (totalWeight == 0)
+        {
+            // Every entry is left out, so fall back to the same chance for each of them.
+            return EncounterEntitiesGenerator.Instance.GetNumberInRange(0, count);
+        }
+
+        // The roll is below the total, so the walk always stops at an entry with a positive weight.
+        int roll = EncounterEntitiesGenerator.Instance.GetNumberInRange(0, totalWeight);
+        int index = 0;
+        while (roll >= GetWeight(weights, index))
+        {
+            roll -= GetWeight(weights, index);
+            index++;
+        }
+        return index;
+    }
+
+    private static int GetWeight(List<int> weights, int index)
+    {
+        return index < weights.Count ? Mathf.Max(0, weights[index]) : 1;
+    }
 }
